The lobby can only re-check one table at a time, by bet id. After a player's level or VIP rank changes, any number of locks may be stale. Screens need a way to re-check all their tables at once and learn which slots changed state, so they redraw only those.

Today the table base class exposes a re-check that takes a single bet id, converts it to a slot id and ignores ids it does not know. That suits an event about one machine, and cs_ngui_club_change uses it that way with one id from its arguments. A level or VIP change is different: TableState.UpdateTable tests the level lock, then the VIP lock, then the cache, so one change in the player can affect many entries of all_bet_data. A screen would have to supply every bet id itself, and since the call returns nothing, it would still not know which tables to redraw.

I want the whole-lobby pass to live in the base class, because that is where the dictionary is filled and its keys are already slot ids. Going over the entries directly avoids a trip through bet ids and back. Calling InitTable again is the other obvious route, but it builds fresh TableState objects, so anything held on the old ones, such as download progress, would be lost. Each TableState compares its own state before and after the existing check, so the lock rules stay in one place and the single-table method keeps its signature and behaviour.

Take slots 3 and 8, where 3 is level locked and 8 is open, and the player reaches the level for 3. At present a re-check with the bet id for 8 leaves 3 locked, and the caller gets no answer about either. With the new pass both are checked, 3 leaves lvlocked for whichever state its later checks give, and the result is a list holding only 3. If nothing moves, the list is empty rather than null, so callers can loop over it without a test.

An entry with no slot data needs care: its slotInfo is null and the check reads that, so one such entry would stop the whole pass. It is skipped and counts as unchanged. The loop alters fields of the entries but never the dictionary, so enumerating it is safe. A test should pin down a mix of one changed, one unchanged and one data-less slot, and a second pass straight after that returns an empty list. Screens still have to call this when the level or VIP rank changes; nothing triggers it by itself.

@@ -42,6 +42,19 @@
         UpdateTable();
 	}
 
+    /// <summary>
+    /// Runs UpdateTable and returns true if the state changed. A table without slot data is left as it is.
+    /// </summary>
+    public bool RefreshState()
+    {
+        if (slotInfo == null)
+            return false;
+
+        eTableState oldState = state;
+        UpdateTable();
+        return state != oldState;
+    }
+
     public void UpdateTable()
     {
         // The checks run in order: level lock, then VIP lock, then cache. An earlier lock returns
@@ -214,6 +227,17 @@
                 all_bet_data[nSlotID] = new TableState(nSlotID);
         }
     }
+    // Re-checks every table and returns the slot ids whose state changed (empty if none did).
+    public List<int> UpdateAllTables()
+    {
+        List<int> changedSlots = new List<int>();
+        foreach (KeyValuePair<int, TableState> pair in all_bet_data)
+        {
+            if (pair.Value.RefreshState())
+                changedSlots.Add(pair.Key);
+        }
+        return changedSlots;
+    }
     public void UpdateTable(int bet_id)
     {
         // The lookup is keyed by slot id, so the bet id is converted first. Unknown ids are
